Entries in the categories document are identified by the code inside their parameters block, yet the classes offer only raw storage. Anyone who wants the entry for a code, or wants to record one, has to search the list and create the missing list and block by hand, and padding around a code defeats a plain comparison. Let callers find a category by its code, read and set that code directly on the entry, and add or update an entry by code without duplicating it. The XML and existing properties must stay as they are. The debugger should step into the new behaviour.

The document classes here are pure storage. The setter for CATEGORIES puts whatever it gets into its field, and the setters for PROGRAM_PARAMETERS and CODE_NETTO do the same. That is right for XmlSerializer, but the one value that identifies an entry, CODE_NETTO, sits two levels below ROOT, and nothing on ROOT or CATEGORY helps anyone reach it.

The cost shows up on the calling side. The service that exports the chart of accounts creates the CATEGORIES list when it is null, creates the PROGRAM_PARAMETERS object when it is null, assigns the account code to CODE_NETTO and then adds the entry to the list. All of that is knowledge about the shape of this document, so it belongs with the document classes. Any other code that wants to work by code has to repeat the same steps, and forgetting to create a missing list or block ends in a NullReferenceException.

Three abilities cover the need. ROOT gets FindByCode, which returns the matching entry or null, and SetCategory, which updates the matching entry or appends a new one. CATEGORY gets CodeNetto, which reads through PROGRAM_PARAMETERS and creates that block when a code is assigned. The comparison itself goes into Program_parameters as IsForCode, next to the value it compares, so there is a single place that decides when two codes are the same.

The comparison needs some thought because the strings arrive exactly as read. An element written with padding, say a CODE_NETTO of " 401-01 ", keeps its spaces in the property. Today a caller who compares it with == against "401-01" gets false, and probably goes on to create a second entry for the same code. IsForCode trims both sides before an ordinal comparison, so the same pair gives true. I leave the stored value alone: trimming in the CODE_NETTO setter would change what gets written back, and that format is not mine to alter.

Letter case stays significant. Nothing in these classes suggests that codes differing only in case mean the same thing, and merging two distinct entries would do more harm than missing a match. Ordinal comparison also keeps the result independent of the culture of the machine, which matters for identifiers in a way it does not for display text.

A blank code must never match. If it did, looking up an empty string would return the first entry whose CODE_NETTO happens to be empty, and SetCategory would then overwrite an unrelated category. So IsForCode answers false for a null, empty or whitespace code, and FindByCode returns null for it. SetCategory goes further and throws an ArgumentException, because an entry recorded by code without a code could never be found again. The plain properties remain available for anyone who really wants an entry with no code.

Take an entry with NAME "Materials", CATEGORY_PROGRAM_ID "17" and CODE_NETTO " 401-01 ". Calling SetCategory with "401-01", "Materials and energy" and "Direct costs" finds it, replaces the name and description, and returns the same object. The identifier stays "17", the stored code keeps its spaces, and the list keeps its length and order. Doing the job by hand today, with a direct == comparison followed by an add, leaves two entries for one account.

Now take a fresh ROOT whose list has never been assigned. Today CATEGORIES is null there, and calling Add on it fails. With the same arguments SetCategory finds nothing, builds a CATEGORY, assigns the code through CodeNetto, which creates the parameters object, and creates the list before appending. The result is one entry with CODE_NETTO "401-01" and a null CATEGORY_PROGRAM_ID, since no identifier is known for it yet.

I consider keeping a dictionary from code to entry inside ROOT and decide against it. CATEGORIES is a public, settable List, and both its contents and each CODE_NETTO can change without ROOT hearing about it, so an index would go stale silently. A linear search over the list is always right. Setting many entries in a row is quadratic, which I accept for a list of bookkeeping categories. A private index would also become part of the state of a class marked Serializable, whereas methods alone add no fields.

The other route is to initialise the list and the parameters block in constructors, which would remove the null checks without new methods. That changes results callers get today: a new CATEGORY would suddenly write an empty PROGRAM_PARAMETERS element, and the existing null tests would quietly stop meaning anything. Creating the objects only when a code is assigned leaves entries built the old way exactly as they are.

The XML has to stay untouched, and this is where a convenience property can go wrong. XmlSerializer writes every public read-write property, so CodeNetto without an attribute would appear as an extra element beside PROGRAM_PARAMETERS. Marking it XmlIgnore prevents that, while the value itself still goes out through CODE_NETTO in its usual place. FindByCode, SetCategory and IsForCode are methods, which the serializer does not look at.

Two details of the lookup deserve care. A list can contain a null item, either because someone adds one or because an item is marked nil in the XML, and an entry can lack its parameters block. The search passes over both by using null-conditional access and comparing the outcome with true. If a document carries the same code twice, the first entry in document order wins, both for finding and for updating; the later one is left alone, because choosing which duplicate to discard is not something this class can know.

ROOT also carries DebuggerStepThrough. For a class that only stores a list, that is harmless and even pleasant, but once ROOT decides whether to update or append, the attribute would make the debugger step over exactly the code someone wants to watch. I take it off the class. It has no effect on serialization or on running code. The comments need to follow as well: the header should say that entries can be reached by code, and the notes on the fields should say when the list and the block come into being and that the stored code keeps its padding.

Tests should pin down the padded match, the case-sensitive mismatch, the null result for a blank code and the exception from SetCategory for one. They should also cover updating in place with the identifier kept, and appending to a ROOT with no list. The most valuable one serializes a document built through SetCategory and compares it with the same document built through the plain properties: the two must be identical, with no CodeNetto element in either. Reading CodeNetto on an entry without a parameters block should give null and leave the block null.

@@ -2,7 +2,9 @@
  * Defines for XmlSerializer a categories document. ROOT holds a CATEGORIES wrapper of CATEGORY
  * entries, and each entry has NAME, DESCRIPTION, CATEGORY_PROGRAM_ID and a PROGRAM_PARAMETERS
  * block that carries one value, CODE_NETTO. The properties store values without checks, so they
- * come through as strings or nested objects exactly as read.
+ * come through as strings or nested objects exactly as read. CODE_NETTO is also the key of an
+ * entry: ROOT finds, updates and adds entries by that code. The members that do so are not part
+ * of the document and leave its XML unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,6 @@
 namespace TeldaRia.Classes.Category
 {
     [System.Serializable]
-    [System.Diagnostics.DebuggerStepThrough]
     [System.ComponentModel.DesignerCategory("code")]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [System.Xml.Serialization.XmlRoot(Namespace = "", IsNullable = false)]
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Null when the document has no CATEGORIES element. Otherwise it holds one item per
-        /// CATEGORY child, in document order.
+        /// CATEGORY child, in document order. On a new ROOT, SetCategory creates the list when it
+        /// adds the first entry.
         /// </summary>
         private List<CATEGORY> cATEGORIESField;
 
@@ -34,6 +36,46 @@
             {
                 this.cATEGORIESField = value;
             }
+        }
+
+        /// <summary>
+        /// The first entry, in document order, whose CODE_NETTO is the given code, or null when
+        /// there is none. See Program_parameters.IsForCode for how codes are compared.
+        /// </summary>
+        public CATEGORY FindByCode(string code)
+        {
+            if (this.cATEGORIESField == null)
+            {
+                return null;
+            }
+            return this.cATEGORIESField.Find(c => c?.PROGRAM_PARAMETERS?.IsForCode(code) == true);
+        }
+
+        /// <summary>
+        /// Gives the entry for the code this name and description, and adds the entry at the end
+        /// when the code has none yet. An entry that is already there keeps its place, its
+        /// CATEGORY_PROGRAM_ID and its CODE_NETTO as read.
+        /// </summary>
+        public CATEGORY SetCategory(string code, string name, string description)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("A category set by code needs a code.", nameof(code));
+            }
+            CATEGORY category = this.FindByCode(code);
+            if (category == null)
+            {
+                category = new CATEGORY();
+                category.CodeNetto = code;
+                if (this.cATEGORIESField == null)
+                {
+                    this.cATEGORIESField = new List<CATEGORY>();
+                }
+                this.cATEGORIESField.Add(category);
+            }
+            category.NAME = name;
+            category.DESCRIPTION = description;
+            return category;
         }
     }
 
@@ -49,7 +91,8 @@
 
         /// <summary>
         /// The XML element is named after the property, PROGRAM_PARAMETERS. The class name
-        /// Program_parameters never appears in the document.
+        /// Program_parameters never appears in the document. On a new entry the block is null
+        /// until it is assigned or CodeNetto is set.
         /// </summary>
         private Program_parameters pROGRAM_PARAMETERSField;
 
@@ -102,6 +145,27 @@
             set
             {
                 this.pROGRAM_PARAMETERSField = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortcut to CODE_NETTO in PROGRAM_PARAMETERS. Reads as null when the block is missing;
+        /// setting it creates the block. It is not an element of its own in the document.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string CodeNetto
+        {
+            get
+            {
+                return this.pROGRAM_PARAMETERSField?.CODE_NETTO;
+            }
+            set
+            {
+                if (this.pROGRAM_PARAMETERSField == null)
+                {
+                    this.pROGRAM_PARAMETERSField = new Program_parameters();
+                }
+                this.pROGRAM_PARAMETERSField.CODE_NETTO = value;
             }
         }
     }
@@ -113,7 +177,8 @@
         /// <summary>
         /// A category whose PROGRAM_PARAMETERS has no CODE_NETTO yields a non-null parameters
         /// object with CODE_NETTO null. When PROGRAM_PARAMETERS itself is missing, the property on
-        /// CATEGORY is null instead.
+        /// CATEGORY is null instead. The value keeps any blank space around it; only IsForCode
+        /// looks past that.
         /// </summary>
         private string cODE_NETTOField;
 
@@ -128,6 +193,19 @@
             {
                 this.cODE_NETTOField = value;
             }
+        }
+
+        /// <summary>
+        /// True when CODE_NETTO is the given code. Blank space around either one is ignored,
+        /// letter case is not. A blank code matches nothing.
+        /// </summary>
+        public bool IsForCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || this.cODE_NETTOField == null)
+            {
+                return false;
+            }
+            return string.Equals(this.cODE_NETTOField.Trim(), code.Trim(), StringComparison.Ordinal);
         }
     }
 }
